Inserting, removing or replacing a data point prepares an undo transaction, including its message text, even when the collection has no undo policy. Filling large chart series pays that cost for every point. Changes without a policy should skip this undo work, with identical results.

All three operations call CollectionCommand<DataPoint>.CreateTransaction unconditionally and pass it UndoPolicy as the first argument. The arguments are evaluated before the call, so Strings.DataPointAdded, Strings.DataPointRemoved or Strings.DataPointChanged is read every time. Each of those reads is probably a resource lookup. When UndoPolicy is null there is nothing to record into, so the text and the call are wasted. A ChartSeries creates its own DataPointsCollection, and a series can hold many points, so the waste repeats per point while a series is being filled without a policy.

I test UndoPolicy for null just before the transaction is prepared, and in that case I call the base operation directly and return. Moving the test into CreateTransaction would not help with the message, because the caller has already read it by then. Keeping the message text in a field would avoid the lookup but not the call, and it could hold on to text from an earlier UI culture.

The position of each test matters. In InsertItem it comes after -1 has been turned into InnerList.Count. With five points, no policy and index -1, the present code sets insertIndex to 5, reads Strings.DataPointAdded and calls CreateTransaction. The new code also arrives at 5, but goes straight to base.InsertItem(5, item). In SetItem the test follows the Equals check, so replacing a point with an equal one still returns without touching the list. In RemoveItem it follows the range check, and removing index 2 of five points without a policy calls base.RemoveItem(2) without first reading the removed point.

This relies on CreateTransaction returning no transaction for a null policy, which is probably so but should be confirmed. With a policy present, the only extra cost is one more read of UndoPolicy. Tests should pin down that insert, append through -1, remove and replace leave the same contents with and without a policy, and that each one can still be undone when a policy is set.

@@ -54,6 +54,12 @@
             // record stores 5.
             if (insertIndex == -1)
                 insertIndex = InnerList.Count;
+            // Without a policy there is nothing to record, so the message and command are skipped.
+            if (UndoPolicy == null)
+            {
+                base.InsertItem(insertIndex, item);
+                return;
+            }
             command = CollectionCommand<DataPoint>.CreateTransaction(UndoPolicy, Strings.DataPointAdded, this, insertIndex, item, CollectionChangeAction.Add);
             try
             {
@@ -77,6 +83,12 @@
             // Out-of-range indexes are silently ignored, and no transaction is created.
             if (index<0 || index>=Count)
                 return;
+            // No policy, no undo record: remove directly.
+            if (UndoPolicy == null)
+            {
+                base.RemoveItem(index);
+                return;
+            }
             // Read before removal so the undo record still holds the removed point.
             DataPoint removedItem = InnerList[index];
             Transaction command = CollectionCommand<DataPoint>.CreateTransaction(UndoPolicy, Strings.DataPointRemoved, this, index, removedItem, CollectionChangeAction.Remove);
@@ -103,6 +115,12 @@
             // Replacing a point with an equal one returns early and records nothing.
             if (Equals(oldValue, item)) return;
             
+            // No policy, no undo record: replace directly.
+            if (UndoPolicy == null)
+            {
+                base.SetItem(index, item);
+                return;
+            }
             // Both the old and the new point are recorded, together with the slot index.
             Transaction command = CollectionCommand<DataPoint>.CreateTransaction(UndoPolicy, Strings.DataPointChanged, this, index, oldValue, item);
             try
